The search for tabs that already show a given content also returns the tab the search is started from whenever that tab shows the content itself. A caller that wants to know whether the content is open somewhere else has to pick its own tab out of the result, and it is easy to forget. Let callers ask for the other tabs only, and let them get a plain yes or no to whether another tab has the content open. Existing searches must keep returning what they return today, including the starting tab.

FindSameContentTabs takes a context and a content, and its loop looks at every context in turn. For each one it reads CurrentContent from the WebViewManager and tests whether that content is non-null and carries the same ContentUuid as the one asked for. Nothing in that test involves the context argument, so the tab that starts the search is treated like any other. If it happens to show the content, it qualifies.

That is a reasonable answer to "which tabs show this", but a poor one to "is this open anywhere else". Win8WebViewManagerImpl calls the method with its own Context and the content of a DTO, so the starting tab is a real participant in at least one search. Whether that caller would rather have the narrower answer still has to be checked, so I leave its result alone and only make the narrower answer available.

Take three contexts A, B and C, where A and C show the content with UUID u1 and B shows something else. A search from A for u1 gives A and C today. With the starting tab excluded, the same search gives only C. If A alone shows u1, today's result holds one entry, A, which a check on the count would misread as "already open in another tab". The new form gives an empty list there, and the yes-or-no question gets false.

I make the choice a boolean argument, excludeSelf, on a three-argument form that holds the loop. The two-argument method keeps its signature and forwards with false, so calls written against it compile as before and still include the starting tab. An optional parameter on the existing method would read almost the same, but it would change the compiled signature, and this class is used from other projects in the solution. Keeping the old method avoids any need to rebuild them in step.

Filtering the finished list at the call site would also work, but every caller would have to remember it and decide how to recognise itself. Inside the loop the rule is one condition at the top: when exclusion is asked for and c is the very context passed in, move on. I put it ahead of the CurrentContent read because there is no reason to ask the starting tab what it shows once it is ruled out. The order of the remaining matches follows the loop as it does now.

The comparison for self is by reference, unlike the comparison for content. Two different Content instances can stand for the same content, which is why the loop compares UUIDs, but a tab is this one context object. Two tabs showing the same content must stay distinct, so matching self through the content would wrongly drop C in the example above. This relies on the context manager handing out the same objects that callers hold, which is probably so but worth confirming. If the starting context is not among those enumerated, nothing is skipped and the result equals the full search.

For the yes-or-no question I add IsOpenInOtherTab, which runs the excluding search and checks that the count is above zero. It could stop at the first hit, but that would need a second copy of the matching rule, and the number of open tabs is hardly large enough to justify that. The class comment at the top also needs a sentence, since it describes the search as finding each context that shows the content and should now say that the starting one can be left out.

Tests should pin down the A, B, C case both ways: A and C from the two-argument call and from an explicit false, only C with true. They should also cover A as the sole match, where the excluding list is empty and IsOpenInOtherTab is false, and a search started from B, where both forms return A and C. One more case should give C a separate Content instance with the same UUID, to show that excluding self has not disturbed the content match.

@@ -3,7 +3,8 @@
  * and hosts starting with "127." or "localhost" count as the local server. Further checks narrow
  * the local server to its login page or to paths under /local/. The class also extracts the first
  * path segment of a URL and finds each context whose WebView currently shows a given content,
- * matched by UUID.
+ * matched by UUID. That search covers every context by default, and can leave out the one it is
+ * started from so that only the other tabs are considered.
  */
 using Com.Pelvitia.Bspf.Lib.Persistence.Entity;
 using System;
@@ -82,6 +83,21 @@
         /// 見つからない場合は要素0のListを返す。</returns>
         public static IList<IBspfContext> FindSameContentTabs(IBspfContext context, Content content)
         {
+            // The starting tab is part of the result when it shows the content itself.
+            return FindSameContentTabs(context, content, false);
+        }
+
+        /// <summary>
+        /// 現在開いているタブで、引数で指定されたコンテンツを開いているタブを取得する.
+        /// 検索の起点となるタブ自身を結果から除くことができる
+        /// </summary>
+        /// <param name="context">検索の起点となるタブ</param>
+        /// <param name="content">検索するコンテンツ</param>
+        /// <param name="excludeSelf">trueの場合、contextで指定されたタブ自身を結果に含めない</param>
+        /// <returns>引数のコンテンツを開いているタブのリスト。
+        /// 見つからない場合は要素0のListを返す。</returns>
+        public static IList<IBspfContext> FindSameContentTabs(IBspfContext context, Content content, bool excludeSelf)
+        {
             if(content == null)
             {
                 return new List<IBspfContext>(0);
@@ -93,6 +109,13 @@
 
             foreach(var c in all)
             {
+                // The starting tab is recognised by reference, since another tab may show the same
+                // content and must stay in the result.
+                if(excludeSelf && object.ReferenceEquals(c, context))
+                {
+                    continue;
+                }
+
                 var content2 = c.WebViewManager.CurrentContent;
                 // Contexts match by ContentUuid, not by reference, so a different Content instance
                 // with the same UUID still matches.
@@ -106,6 +129,17 @@
         }
 
         /// <summary>
+        /// 引数で指定されたコンテンツを、起点となるタブ以外のタブで開いているか否か
+        /// </summary>
+        /// <param name="context">起点となるタブ</param>
+        /// <param name="content">検索するコンテンツ</param>
+        /// <returns>他のタブで開いている場合はtrue</returns>
+        public static bool IsOpenInOtherTab(IBspfContext context, Content content)
+        {
+            return FindSameContentTabs(context, content, true).Count > 0;
+        }
+
+        /// <summary>
         /// ページのURLから、そのファイルが存在するルートディレクトリを得る.
         /// 配下にファイルやフォルダーが存在しても、そのディレクトリは取得できない
         /// </summary>
